Every relation callback in RelationsManager builds its popups by hand. The same "Okay" popup for a server warning appears in six callbacks. The success popups that put a player's name into the text repeat the `%%VARIABLE%%` replacement four times. The two plain messages in the visit-all request are written out the same way again.

This makes the class long to read. It also means a change to how relation popups look, or to the placeholder they use, has to be copied into many places. One of them can easily be missed.

Each of these popups should be built in one place. What players see, and when they see it, must not change.

The class handles several server answers for social actions: AddFriendCallback, AddIgnoreCallback, AcceptFriendCallback, DeclineFriendCallback, CancelFriendshipCallback and UnblockPlayerCallback. Each one has an else branch with exactly the same statement. It calls PopupManager.NewPopup with TranslationManager.GetTranslation("popup_" + warning) as the text and TranslationManager.GetTranslation("Okay") as the button. So the rule "a warning is a translation key suffix after popup_" is written six times. The comment that explains it sits only in AddFriendCallback.

The success branches repeat a second pattern. Four callbacks translate a key, call Replace("%%VARIABLE%%", name) on it and pass the "Okay" button:
- relations_popup_playerIgnoreAdded with ActualChosenPlayerName
- relations_popup_friendRequestDeclined with ActualChosenRelatedPlayer.Name
- relations_popup_friendshipCanceled with ActualChosenRelatedPlayer.Name
- relations_popup_playerIgnoreRemoved with ActualChosenRelatedPlayer.Name

FinishAllVisitsRequest has a third form of the same call, with plain keys: relations_playersAlreadyVisited and relations_noFriends.

The cause is simply that every method was written as its own copy. Nothing in the logic differs between the copies except the key and, sometimes, the name. That is why I want three small private helpers:
- ShowPopup takes a translation key and shows it with the translated "Okay" button.
- ShowPlayerNamePopup takes a key and a player name. It does the `%%VARIABLE%%` replacement and uses the same button.
- ShowWarningPopup takes the raw warning and forwards "popup_" + warning to ShowPopup.

The explanation of how a warning becomes a key moves next to the code that does it. The existing comment in AddFriendCallback stays, because it is still true.

I considered collapsing each callback into an early return, where a helper reports whether a warning was shown and the method returns if so. That would shorten the callbacks further. But it rewrites the whole body of every method and re-indents the success paths. It also invites mistakes in the order of side effects, for example in DeclineFriendCallback, which must show its popup before setting OpenTab and calling Initialize. Keeping the if/else shape and only replacing the popup statements is smaller and much easier to check. Each success branch keeps exactly the order it has now.

I also considered one helper with an optional player name that replaces only when a name is given. I rejected it because it changes behaviour in a corner. Today, a null name passed to Replace simply removes the `%%VARIABLE%%` placeholder. A helper that skips the replacement for null would leave the raw placeholder visible. With a separate name helper that always calls Replace, the null case behaves exactly as before. Reading ActualChosenRelatedPlayer.Name still happens at the call site, so the null-reference behaviour of the callbacks stays the same. The helper receives the same string the inline code used.

The helpers are private, so nothing outside the class changes. The network callback code passes String.Empty or the server's warning into these public methods, and those signatures stay as they are. CancelFriendRequestCallback ignores its warning and just reloads, and it keeps doing that. It shows no popup, so there is nothing to route through the helpers. AddFriendSlotConfirmation and the other methods that open GUI elements directly are unaffected.

Example with a warning: the server answers an accept request with warning "x". Today AcceptFriendCallback skips the success branch and calls NewPopup with GetTranslation("popup_x") and GetTranslation("Okay"). Afterwards it calls ShowWarningPopup("x"). That calls ShowPopup("popup_x"), which makes the same NewPopup call with the same two strings. The GUIFriendRequestAccepted window does not open, OpenTab is not changed and Initialize is not called, as before.

Example on the success path: an unblock succeeds while ActualChosenRelatedPlayer.Name is "Farmer42". Today the popup text is the translation of relations_popup_playerIgnoreRemoved with `%%VARIABLE%%` replaced by "Farmer42", followed by Initialize(). Afterwards ShowPlayerNamePopup("relations_popup_playerIgnoreRemoved", "Farmer42") produces the identical text and button, and Initialize() still follows on the next line.

FinishAllVisitsRequest keeps its three-way decision: unvisited friends with enough coins send the request, not enough coins opens GUINotEnoughCurrency, otherwise a popup. Only the two popup lines become ShowPopup calls with the same keys. The comments in that method stay where they are.

A test should pin down three things. First, each callback with a non-empty warning shows exactly one popup keyed "popup_" plus the warning, and runs none of its success side effects. Second, each named success popup receives the translated text with the placeholder replaced by the expected name field: ActualChosenPlayerName for ignores, and ActualChosenRelatedPlayer.Name for the other three. Third, DeclineFriendCallback still sets OpenTab to 1 and reloads the list after its popup. A check on FinishAllVisitsRequest with an empty friend list should still show relations_noFriends.

@@ -182,8 +182,34 @@
 		}
 		else
 		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning), TranslationManager.GetTranslation("Okay"));
-		}
+			ShowWarningPopup(warning);
+		}
+	}
+	
+	//---------------------------------------------------------------------
+	// This method shows a translated popup with an "Okay" button
+	//---------------------------------------------------------------------
+	private static void ShowPopup(string translationKey)
+	{
+		PopupManager.NewPopup(TranslationManager.GetTranslation(translationKey), TranslationManager.GetTranslation("Okay"));
+	}
+	
+	//---------------------------------------------------------------------
+	// This method shows a translated popup whose %%VARIABLE%% placeholder is replaced by a player name
+	//---------------------------------------------------------------------
+	private static void ShowPlayerNamePopup(string translationKey, string playerName)
+	{
+		PopupManager.NewPopup(TranslationManager.GetTranslation(translationKey).Replace("%%VARIABLE%%", playerName), TranslationManager.GetTranslation("Okay"));
+	}
+	
+	//---------------------------------------------------------------------
+	// This method shows the popup for a warning the server sent back for a social request
+	//---------------------------------------------------------------------
+	private static void ShowWarningPopup(string warning)
+	{
+		// The warning is used as a translation key suffix, for example "popup_" followed by the
+		// warning.
+		ShowPopup("popup_" + warning);
 	}
 	
 	
@@ -211,11 +237,11 @@
 		if (string.IsNullOrEmpty(warning))
 		{
 			// Show popup about succesfully ignored RBP
-			PopupManager.NewPopup(TranslationManager.GetTranslation("relations_popup_playerIgnoreAdded").Replace("%%VARIABLE%%", ActualChosenPlayerName), TranslationManager.GetTranslation("Okay"));
-		}
-		else
-		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning), TranslationManager.GetTranslation("Okay"));
+			ShowPlayerNamePopup("relations_popup_playerIgnoreAdded", ActualChosenPlayerName);
+		}
+		else
+		{
+			ShowWarningPopup(warning);
 		}
 	}
 	
@@ -256,7 +282,7 @@
 		}
 		else
 		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning), TranslationManager.GetTranslation("Okay"));
+			ShowWarningPopup(warning);
 		}
 	}
 	
@@ -287,7 +313,7 @@
 		{
 			// Depends on ActualChosenRelatedPlayer still holding the player chosen in
 			// DeclineFriendRequest.
-			PopupManager.NewPopup(TranslationManager.GetTranslation("relations_popup_friendRequestDeclined").Replace("%%VARIABLE%%", ActualChosenRelatedPlayer.Name), TranslationManager.GetTranslation("Okay"));
+			ShowPlayerNamePopup("relations_popup_friendRequestDeclined", ActualChosenRelatedPlayer.Name);
 			
 			((GUIRelations)GameManager.GetGUIElement(typeof(GUIRelations))).OpenTab = 1;
 			
@@ -295,7 +321,7 @@
 		}
 		else
 		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning), TranslationManager.GetTranslation("Okay"));
+			ShowWarningPopup(warning);
 		}
 	}
 	
@@ -332,7 +358,7 @@
 		if (string.IsNullOrEmpty(warning))
 		{
 			//This popup displays the succesfully canceled friendship
-			PopupManager.NewPopup(TranslationManager.GetTranslation("relations_popup_friendshipCanceled").Replace("%%VARIABLE%%", ActualChosenRelatedPlayer.Name), TranslationManager.GetTranslation("Okay"));
+			ShowPlayerNamePopup("relations_popup_friendshipCanceled", ActualChosenRelatedPlayer.Name);
 			
 			Initialize();
 			
@@ -343,7 +369,7 @@
 		}
 		else
 		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning), TranslationManager.GetTranslation("Okay"));
+			ShowWarningPopup(warning);
 		}
 	}
 	
@@ -398,12 +424,12 @@
 	{
 		if (string.IsNullOrEmpty(warning))
 		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("relations_popup_playerIgnoreRemoved").Replace("%%VARIABLE%%", ActualChosenRelatedPlayer.Name), TranslationManager.GetTranslation("Okay"));
+			ShowPlayerNamePopup("relations_popup_playerIgnoreRemoved", ActualChosenRelatedPlayer.Name);
 			Initialize();
 		}
 		else
 		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning), TranslationManager.GetTranslation("Okay"));
+			ShowWarningPopup(warning);
 		}
 	}
 	
@@ -506,12 +532,12 @@
 		// If there are friends but the player already visited them
 		else if (PlayersFriend.Count > 0)
 		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("relations_playersAlreadyVisited"), TranslationManager.GetTranslation("Okay"));
+			ShowPopup("relations_playersAlreadyVisited");
 		}
 		// Free loading messgae in case there are no friends
 		else
 		{
-			PopupManager.NewPopup(TranslationManager.GetTranslation("relations_noFriends"), TranslationManager.GetTranslation("Okay"));
+			ShowPopup("relations_noFriends");
 		}
 	}
 
